The ranking export test only checks that a file appears for each of XLSX, PDF, CSV and JSON. An empty file, or a file of the wrong kind, would pass. The members export checks a little more, but only for XLSX and PDF. Nothing checks that the CSV or JSON output actually holds the exported person, or that the note containing a semicolon is quoted in the CSV. Both export tests should confirm that every file is really of its format and, where the format keeps text readable, that it contains the exported name.

Two tests drive ExportW2510Data through a file dialog: one for members and one for the ranking. Each loops over the four format names and builds one path per format. The ranking test stops at File.Exists(file). The members test also opens the XLSX file as a zip and looks for "xl/worksheets/sheet1.xml", and it checks that the PDF ends with "%%EOF\n". The CSV and JSON files go unchecked at export time. In the members test that is partly made up for later, because XLSX and CSV are imported again and every row must come back as "Same". JSON never is, and the ranking test has no import at all.

So any ranking exporter that creates the target file and writes nothing, or writes the wrong structure, satisfies the ranking test today. A JSON members exporter that wrote, say, a CSV body would also pass. These are the gaps I want closed. The kind of change is a sharper check, not a new production feature. The tests should say what a written file is, not only that it exists.

I want one static helper, AssertExported(format, file, name), used by both tests inside their existing loops. The two tests then make the same claims about the same formats, and the checks the members test already has move into one place instead of being written twice. I considered putting the checks inline in each test, as the members test does now. That means four branches copied into two tests, and they would drift apart. A helper next to FillTemplate and Driver fits how the file already collects its support code at the bottom of the class.

For each format the helper checks only what that format lets me check without guessing at the writer's layout. Every file must be non-empty first, because File.Exists alone accepts a zero-byte file. XLSX keeps the existing sheet1.xml check. It then reads every entry ending in ".xml" into one StringBuilder and looks for the name there. The writer may put cell text into sharedStrings.xml or inline in the sheet, and searching all parts covers both without my depending on which one it uses. PDF keeps the "%%EOF\n" trailer check and adds a "%PDF-" header check. That header is required of any PDF, so it does not depend on this writer. I deliberately do not search PDF text for the name: page content streams are probably compressed or hex-encoded, and such a check would be brittle.

CSV and JSON are text. The helper reads them with File.ReadAllText, which strips a byte-order mark if the writer added one, and asserts that the name occurs. For JSON I also require the trimmed text to begin with "{" or "[". That is what any JSON document starts with, and it rules out a JSON export that is really CSV or empty. I avoid bringing in a JSON parser. Nothing in the file uses one, and the formats core is what should own JSON parsing anyway.

The name must be unambiguous for the search to mean anything. The members test already gives Eva a last name from Unique("Export"), but it does so inline inside the Add call. I lift that into a local `last` so the helper can receive it. The ranking participant is called "Ring". That is short enough to turn up by accident in a header word, and "Ring" also matches inside longer words. I change it to Unique("Ring"), which yields something like "Ring3f2a9c10", and pass that along. Both names are ASCII letters and hex digits, so neither XML escaping nor JSON escaping can alter them, and the search is exact.

Take the members test with a last name of "Export1a2b3c4d". At present a CSV containing only a header line, or a JSON file holding "[]", passes the export loop. After the change, the CSV must contain "Export1a2b3c4d". The JSON must start with "[" or "{" and contain the same string, so "[]" fails on the name. For the ranking, at present a zero-byte "W-Rangliste-….pdf" passes. After the change it fails at the length check, and a PDF without "%PDF-" at its start fails on the header.

The members test also carries a note, "zwei;\nZeilen". Its comment says that a semicolon-separated CSV must quote it. Today that is only implied: if quoting broke, the CSV re-import would probably show a changed or new row instead of "Same". I add a direct assertion that the CSV text contains "\"zwei;", the opening quote of that field. When this fails, it points at the writer's quoting rather than at the import's comparison. It is stricter than what exists, and it relies only on the value opening with "zwei;", which the test itself sets.

Moving the XLSX and PDF checks out of the members test does not loosen them. The helper performs exactly the sheet1.xml lookup and the "%%EOF\n" trailer check, plus more. The ranking test now gets both of those checks as well. The ranking PDF and XLSX probably come from the same writers as the member ones, since both exports go through ExportW2510Data, so I expect the same trailer. If the ranking PDF writer ended its file differently, that would be a real inconsistency worth knowing about.

I must leave the rest of each test alone. The members test still asserts File.Exists per format before calling the helper, still re-imports XLSX and CSV, and still demands every status equal W2510FormatsText.T("Same"). The ranking test keeps its File.Exists assertion with the collected dialog trail as its message. The helper call comes after it, so a missing file still reports the dialogs rather than a FileNotFoundException from reading. The Driver responders do not change.

The default branch of the helper's switch fails with the unknown format name. A later loop that adds a format without teaching the helper about it then fails loudly instead of passing silently. Format names are compared as the tests spell them, upper case, which matches the strings the loops already pass to ExportW2510Data.

Reading the XLSX goes through ZipFile.OpenRead, which the members test already uses on the same file. The XML parts are read with a StreamReader, as FillTemplate's read helper does. No new using directive is needed: System.IO.Compression, System.Text and System.Linq are already imported. I filter entries by FullName with an ordinal, case-insensitive suffix test, so "[Content_Types].xml" is included, while the relationships files, which end in ".rels", are not. Including it does no harm, since it only adds text to the search.

The header comment at the top of the file lists the support methods, NewHost, FillTemplate, Driver and Unique, and what each one does. I add a sentence for the new helper so that list stays complete. I also update the ranking test's comment about its participant to say why the name is now unique. The members test's comment above the note is still accurate: the semicolon and line break must still be quoted and restored.

What the tests pin down after this: each of the eight exported files is non-empty, and every XLSX, PDF and JSON file matches its format's basic signature. The readable formats contain the person exported. The member CSV quotes the note field. The existing round-trip and file-existence guarantees stay exactly as strong as before.

@@ -4,8 +4,9 @@
  * they open through a scripted responder. Each test builds a fresh host with NewHost and reads the
  * shared AppData afterwards to check what changed. FillTemplate rewrites a written registration
  * workbook in place so it looks as a spreadsheet program would save it. Driver turns each new
- * window into one "title | message | controls" string for the test's responder. All files go to
- * one temp folder, with names made distinct by Unique.
+ * window into one "title | message | controls" string for the test's responder. AssertExported
+ * checks that an exported file is really of its format and, where the text stays readable, names
+ * the exported person. All files go to one temp folder, with names made distinct by Unique.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,9 @@
         {
             // The note holds a semicolon and a line break, which a semicolon-separated CSV must
             // quote and restore for the row to import as "Same".
-            Data(form).Members.Add(new MemberRecord { FirstName = "Eva", LastName = Unique("Export"), Club = "SV Heim", Phone = "+49 1", Note = "zwei;\nZeilen" });
+            // The unique last name is what every exported file is searched for.
+            string last = Unique("Export");
+            Data(form).Members.Add(new MemberRecord { FirstName = "Eva", LastName = last, Club = "SV Heim", Phone = "+49 1", Note = "zwei;\nZeilen" });
             var files = new Dictionary<string, string>();
             foreach (string format in new[] { "XLSX", "PDF", "CSV", "JSON" })
             {
@@ -222,12 +225,11 @@
                 using (Driver((f, text) => { if (IsFileDialog(f)) ChooseFile(f, files[format]); else Press(f, "OK"); }))
                     Call(form, "ExportW2510Data", true, format, form);
                 Assert.True(File.Exists(files[format]), format);
+                AssertExported(format, files[format], last);
             }
-            // An XLSX file is a zip archive; finding the first worksheet entry shows that a
-            // workbook was written.
-            using (var zip = ZipFile.OpenRead(files["XLSX"])) Assert.NotNull(zip.GetEntry("xl/worksheets/sheet1.xml"));
-            // The PDF file must end with the "%%EOF" trailer followed by a line feed.
-            Assert.EndsWith("%%EOF\n", Encoding.ASCII.GetString(File.ReadAllBytes(files["PDF"])));
+            // The note field opens with a quote in the CSV, since it holds the separator and a
+            // line break.
+            Assert.Contains("\"zwei;", File.ReadAllText(files["CSV"]));
             foreach (string format in new[] { "XLSX", "CSV" })
             {
                 var statuses = new List<string>();
@@ -259,8 +261,10 @@
         using (var form = NewHost())
         {
             var current = (CompetitionRecord)Get(form, "current");
-            // One participant with two series values gives the ranking a row to export.
-            current.Participants.Add(new ParticipantResult { StartNumber = "1", FirstName = "Eva", LastName = "Ring", Club = "SV Heim", SeriesValues = new List<decimal> { 95, 97 } });
+            // One participant with two series values gives the ranking a row to export. The last
+            // name is unique, so finding it in a file cannot be a chance match.
+            string last = Unique("Ring");
+            current.Participants.Add(new ParticipantResult { StartNumber = "1", FirstName = "Eva", LastName = last, Club = "SV Heim", SeriesValues = new List<decimal> { 95, 97 } });
             foreach (string format in new[] { "XLSX", "PDF", "CSV", "JSON" })
             {
                 string file = Path.Combine(Dir, Unique("W-Rangliste-") + "." + format.ToLowerInvariant());
@@ -268,6 +272,7 @@
                 using (Driver((f, text) => { seen.Add(text); if (IsFileDialog(f)) ChooseFile(f, file); else Press(f, "OK"); }))
                     Call(form, "ExportW2510Data", false, format, form);
                 Assert.True(File.Exists(file), format + ": " + string.Join("\n", seen));
+                AssertExported(format, file, last);
             }
         }
     }
@@ -316,6 +321,52 @@
             // The new member must not appear, so nothing of the plan was applied after the
             // refusal.
             Assert.DoesNotContain(Data(form).Members, x => x.LastName == last);
+        }
+    }
+
+    /// <summary>
+    /// Checks that an exported file is of its format and, where the format keeps text readable,
+    /// that it contains the given name.
+    /// </summary>
+    static void AssertExported(string format, string file, string name)
+    {
+        // An empty file would pass File.Exists but holds no export at all.
+        Assert.True(new FileInfo(file).Length > 0, format + ": empty file");
+        switch (format)
+        {
+            case "XLSX":
+                // An XLSX file is a zip archive; finding the first worksheet entry shows that a
+                // workbook was written. The name may stand in the sheet itself or in the shared
+                // strings, so all XML parts are searched together.
+                using (var zip = ZipFile.OpenRead(file))
+                {
+                    Assert.NotNull(zip.GetEntry("xl/worksheets/sheet1.xml"));
+                    var xml = new StringBuilder();
+                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
+                        using (var r = new StreamReader(entry.Open())) xml.Append(r.ReadToEnd());
+                    Assert.Contains(name, xml.ToString());
+                }
+                break;
+            case "PDF":
+                // Page content may be compressed, so only the "%PDF-" header and the "%%EOF"
+                // trailer followed by a line feed are checked.
+                string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(file));
+                Assert.StartsWith("%PDF-", pdf);
+                Assert.EndsWith("%%EOF\n", pdf);
+                break;
+            case "CSV":
+                Assert.Contains(name, File.ReadAllText(file));
+                break;
+            case "JSON":
+                // A JSON document starts with an object or an array; a byte-order mark is
+                // already stripped by ReadAllText.
+                string json = File.ReadAllText(file).TrimStart();
+                Assert.True(json.StartsWith("{") || json.StartsWith("["), format + ": " + json.Substring(0, Math.Min(40, json.Length)));
+                Assert.Contains(name, json);
+                break;
+            default:
+                Assert.True(false, "unknown format " + format);
+                break;
         }
     }
 
